The SX200 ACD parser lets a queue field start with the letter P, but it cannot read such a field. The record still parses successfully and its queue comes out as "P-0001", so calls for different queues end up under one invented name. An unreadable agent group has the same problem and is reported as "-1".

Queue fields should give the same name with or without the leading P, in both path and ACD-answer records. If a queue or agent-group field holds no usable number, Parse should fail with BadDataField and leave that identifier empty. Records that carry plain numbers must keep their present results.

The character check and the field extraction disagree about what a queue field may contain. For index 9, the check accepts a digit, 'P', '*' or '#', and its comment says so explicitly. The extraction code then takes the field that begins at that same index and passes the whole text to GetValidNumber, which has no notion of a prefix. A letter that the parser deliberately lets through is therefore unreadable one step later.

The failure stays hidden because nobody looks at the result of that conversion. GetValidNumber answers -1 for text it cannot convert, and the path and answer extractors format that -1 straight into a name with "0000". The name becomes "P-0001". The range check that follows in the path extractor covers only m_CW, m_AA and m_LW, so nothing there notices a bad queue.

Take the path record "12Q010203P0012005003000130", which has the required 26 characters. Its queue field is "P0012", followed by 005 calls waiting, 003 agents available and a longest wait of 000130. Under the present lines Queue is "P-0001", while CallsWaiting is 5, AgentsAvail is 3 and LongestWaiting is 90. The counters are right and no error is set, so a caller has every reason to trust the record. With the new lines the counters are the same and Queue is "P0012".

The harm is larger than one odd string. Every prefixed queue collapses into the same "P-0001", so figures for separate queues would be merged by any code that groups records by queue name. IsQueueValid does not help either, because it only tests that the name is not empty.

The agent-group extractor has the same fault without the prefix. The group record "12K010203***005003000130" has 24 characters and passes the character check, because '*' is allowed there. Today its AgentGrp is "-1" and the record is accepted. Under the new lines AgentGrp is empty and m_LastError is BadDataField.

I treat the two cases differently on purpose. A leading P in a queue field carries a readable number, and the parser already writes queue names with that same letter in front, so the sensible reading is to skip the letter and convert the rest. A group id has no such convention in this code, so "P05" in a group record is simply unreadable and is rejected. The character check accepts P at index 9 without looking at the function code, so such a group record does reach the extractor.

One alternative is to stop accepting P in the character check. That would replace a wrong name with a refused record, and it would contradict the comment that names P as legitimate at this position. Another is to test for -1 in each extractor and leave the prefix unsupported, which would also refuse records whose queue is perfectly clear. Reading the prefix first and refusing only what is still unreadable loses the least data.

I put the queue reading into one method, GetValidQueueName, because the path and answer records must agree on the name. The path field is five characters wide and the answer field is seven, and the existing comment in the answer extractor already says that the names are meant to match. With one method, "P0012" from a path record and "P000012" or "0000012" from an answer record all give "P0012". The two widths and the prefix become named constants, and the character check uses the same prefix constant, so the two sides cannot drift apart again.

Padding needs some care. The method trims the field before it looks for the prefix, so "P0012  " in the seven-character field is read as queue 12. Plain digits with trailing blanks give the same number as before, since the conversion tolerates outer blanks anyway. A lone P followed only by blanks leaves nothing to convert, so it fails instead of turning into queue zero. A field of plain zeros is a readable number and still gives "P0000", because I only refuse negative results. Numbers above four digits keep all their digits, so "12345" still gives "P12345".

On failure the new methods return an empty string and set BadDataField. The empty string matters because IsQueueValid and IsAgentGrpValid test the length of the name, so they now answer false for a rejected identifier. BadDataField is the code that the range checks on the counters already use, so callers need not learn a new one. A caller that accepted these records before now sees them refused, which is the intended difference.

The path and group extractors also end with the same sequence: calls waiting, agents available and longest wait, followed by an identical range check. Since I am reworking both bodies, I move that sequence into ExtractWaitingInfo, which takes the index where the counters begin. That index is 12 for a group record and 14 for a path record, so the slices at 12, 15 and 18 and at 14, 17 and 20 stay where they are. The limits of 999 and 86400 and the meaning of blank counts are carried over as they stand.

Sharing that code must not let a later success hide an earlier failure. ExtractWaitingInfo only ever writes BadDataField and never sets m_LastError back to NoError, so a bad identifier followed by good counters remains a failed record. The counters are still read in that case, which matches the present behaviour, where a failed range check leaves the other values in place.

I leave the agent id and the line in the answer record alone. The agent id is kept as text with its trailing blanks removed, so there is no conversion that could produce an invented value. The date record has no queue or group field either, and the existing unit test that parses "--R0102032008081000" passes a date record, so its outcome should not move.

A test should pin the path record above to Queue "P0012" with counters 5, 3 and 90, and check that the same record with "00012" gives an identical result. It should do the same for answer records with "P000012" and "0000012". For the refusals, it should parse a path record whose queue is "P*012" and the group record with "***". In both cases it should expect Parse to return false, LastError to be BadDataField, and the matching validity property to be false. A plain group "005" should still give "5".

@@ -3,7 +3,9 @@
  * Parse resets all state through Init, checks the overall length and character layout in
  * ValidateRecord, and reads sequence number, function code and time in ExtractHeaderInfo. It then
  * picks one extractor by function code, which checks the exact record length for that event and
- * slices fixed offsets into fields. Every step reports failure by writing m_LastError instead of
+ * slices fixed offsets into fields. A queue or agent-group field without a readable number fails
+ * the record and leaves that identifier empty, so a conversion sentinel never shows up as a queue
+ * or group name. Every step reports failure by writing m_LastError instead of
  * throwing, and Parse returns true only while it is still NoError. The Is*Event properties
  * classify whatever function code the last Parse left behind, so an instance holds one record at a
  * time and is reused by calling Parse again.
@@ -45,6 +47,19 @@
         public const int SX200_MAX_LWTG_LEN = 4;
 
         /// <summary>
+        /// Letter in front of every queue name this parser reports. The queue field of a record may
+        /// carry it too, or hold the bare number.
+        /// </summary>
+        public const char SX200_QUEUE_PREFIX = 'P';
+
+        /// <summary>
+        /// Widths of the queue field, including the optional prefix: path records use five
+        /// characters, ACD-answer records use seven.
+        /// </summary>
+        public const int SX200_PATH_QUEUE_LEN = 5;
+        public const int SX200_ANS_ACD_QUEUE_LEN = 7;
+
+        /// <summary>
         /// Exact lengths each extractor requires before slicing; any other length gives BadLength,
         /// so a record with one extra trailing character fails even if all its fields are readable.
         /// </summary>
@@ -140,7 +155,13 @@
         protected char m_FunctionCode = '?';
         protected string m_Extn = String.Empty;
         protected string m_Agent = String.Empty;
+        /// <summary>
+        /// Queue name as built by GetValidQueueName; stays empty when the field is unreadable.
+        /// </summary>
         protected string m_Queue = String.Empty;
+        /// <summary>
+        /// Group id as built by GetValidAgentGrp; stays empty when the field is unreadable.
+        /// </summary>
         protected string m_AgentGrp = String.Empty;
 
 
@@ -229,9 +250,16 @@
         public string Agent { get { return m_Agent; } }
         public bool IsAgentValid { get { return 0 < m_Agent.Length; } }
 
+        /// <summary>
+        /// Prefix plus at least four digits, for example "P0012", whether or not the record itself
+        /// carried the prefix.
+        /// </summary>
         public string Queue { get { return m_Queue; } }
         public bool IsQueueValid { get { return 0 < Queue.Length; } }
 
+        /// <summary>
+        /// Group number without leading zeros, for example "5".
+        /// </summary>
         public string AgentGrp { get { return m_AgentGrp; } }
         public bool IsAgentGrpValid { get { return 0 < m_AgentGrp.Length; } }
 
@@ -475,6 +503,49 @@
 
 
         /// <summary>
+        /// Turns a queue field into a queue name: "00012", "P0012" and "P000012" all give "P0012",
+        /// and "12345" gives "P12345". Sets BadDataField and returns an empty string when no number
+        /// can be read.
+        /// </summary>
+        protected string GetValidQueueName(string field)
+        {
+            // Pad blanks must not hide the prefix or count as part of the number.
+            string number = field.Trim();
+            if (0 < number.Length && SX200_QUEUE_PREFIX == number[0])
+            {
+                number = number.Substring(1);
+            }
+
+            // GetValidNumber answers -1 for text it cannot convert, which includes a prefix with
+            // nothing behind it.
+            int queue = GetValidNumber(number);
+            if (queue < 0)
+            {
+                m_LastError = ACDParserReturnCodes.BadDataField;
+                return String.Empty;
+            }
+            return String.Format("{0}{1}", SX200_QUEUE_PREFIX, queue.ToString("0000"));
+        }  // GetValidQueueName
+
+
+        /// <summary>
+        /// Turns an agent-group field into a group id; "005" gives "5". Sets BadDataField and
+        /// returns an empty string when no number can be read. Groups have no prefix letter.
+        /// </summary>
+        protected string GetValidAgentGrp(string field)
+        {
+            int group = GetValidNumber(field);
+            if (group < 0)
+            {
+                m_LastError = ACDParserReturnCodes.BadDataField;
+                return String.Empty;
+            }
+            // Converting through an int drops leading zeros.
+            return group.ToString();
+        }  // GetValidAgentGrp
+
+
+        /// <summary>
         /// Expects at least six characters as HHMMSS and returns the total in seconds, or -1 after
         /// setting BadDataField when a part is out of range.
         /// </summary>
@@ -564,10 +635,12 @@
                             break;
 
                         // Index 9 is the first field after the header and may also be P, star or
-                        // hash besides a digit.
+                        // hash besides a digit. P is the queue prefix, which GetValidQueueName
+                        // reads; the function code is not looked at here, so a P in a group field
+                        // is only refused later by GetValidAgentGrp.
                         case 9: // to be digit and P(LP) or '*' or '#'
                             // if not a digit or P at this place
-                            if (!Char.IsDigit(m_Record[i]) && 'P' != m_Record[i] && '*' != m_Record[i] && '#' != m_Record[i]) { isValid = false; }    // not a number and not P
+                            if (!Char.IsDigit(m_Record[i]) && SX200_QUEUE_PREFIX != m_Record[i] && '*' != m_Record[i] && '#' != m_Record[i]) { isValid = false; }    // not a number and not P
                             break;
 
                         // Blanks are allowed from index 10 onward so padded fields such as
@@ -640,6 +713,34 @@
 
 
         /// <summary>
+        /// Reads the counters that end both the agent-group and the path record. From start on
+        /// these are calls waiting, agents available and longest wait as HHMMSS. Only ever sets
+        /// BadDataField, so an error found earlier in the record is kept.
+        /// </summary>
+        protected void ExtractWaitingInfo(int start)
+        {
+            int agentsAvailStart = start + SX200_MAX_CWTG_LEN;
+            int longestWaitStart = agentsAvailStart + SX200_MAX_AGTAVAIL_LEN;
+
+            // Blank counts read as 0, so an empty group or queue reports no calls waiting rather
+            // than an error.
+            m_CW = GetValidNumberCouldBeBlank(m_Record.Substring(start, SX200_MAX_CWTG_LEN));
+            m_AA = GetValidNumberCouldBeBlank(m_Record.Substring(agentsAvailStart, SX200_MAX_AGTAVAIL_LEN));
+            // On a bad time this call has already set BadDataField, and the -1 it returns also
+            // fails the range check below.
+            m_LW = GetValidLWTGTimeFromHHMMSS(m_Record.Substring(longestWaitStart, 6) /* HHMMSS */);
+
+            // validate the values
+            if (m_CW < 0 || m_CW > 999 ||
+                m_AA < 0 || m_AA > 999 ||
+                m_LW < 0 || m_LW > 86400 /* 24 hrs */)
+            {
+                m_LastError = ACDParserReturnCodes.BadDataField;
+            }
+        }  // ExtractWaitingInfo
+
+
+        /// <summary>
         /// Agent-group record of 24 characters: group id at 9–11, calls waiting at 12–14, agents
         /// available at 15–17 and longest wait as HHMMSS at 18–23.
         /// </summary>
@@ -647,23 +748,9 @@
         {
             if (SX200_LEN_AGENT_GRP_EVT == m_Record.Length)
             {
-                // Converting through an int drops leading zeros, so "005" is stored as "5".
-                m_AgentGrp = GetValidNumber(m_Record.Substring(9, 3)).ToString();
-                // Blank counts read as 0, so an empty group reports no calls waiting rather than
-                // an error.
-                m_CW = GetValidNumberCouldBeBlank(m_Record.Substring(12, 3));
-                m_AA = GetValidNumberCouldBeBlank(m_Record.Substring(15, 3));
-                // On a bad time this call has already set BadDataField, and the -1 it returns also
-                // fails the range check below.
-                m_LW = GetValidLWTGTimeFromHHMMSS(m_Record.Substring(18, 6));
-
-                // validate the values
-                if (m_CW < 0 || m_CW > 999 ||
-                    m_AA < 0 || m_AA > 999 ||
-                    m_LW < 0 || m_LW > 86400 /* 24 hrs */)
-                {
-                    m_LastError = ACDParserReturnCodes.BadDataField;
-                }
+                // An unreadable group id fails the record; the counters are read either way.
+                m_AgentGrp = GetValidAgentGrp(m_Record.Substring(9, SX200_MAX_GROUP_ID_LEN));
+                ExtractWaitingInfo(9 + SX200_MAX_GROUP_ID_LEN);
             }
             else
             {
@@ -683,19 +770,10 @@
         {
             if (SX200_LEN_PATH_EVT == m_Record.Length)
             {
-                // Queue names are built as P followed by at least four digits: "00012" gives
-                // "P0012" and "12345" gives "P12345".
-                m_Queue = String.Format("P{0}", GetValidNumber(m_Record.Substring(9, 5)).ToString("0000"));
-                m_CW = GetValidNumberCouldBeBlank(m_Record.Substring(14, 3));
-                m_AA = GetValidNumberCouldBeBlank(m_Record.Substring(17, 3));
-                m_LW = GetValidLWTGTimeFromHHMMSS(m_Record.Substring(20, 6) /* HHMMSS */);
-                // validate the values
-                if (m_CW < 0 || m_CW > 999 ||
-                    m_AA < 0 || m_AA > 999 ||
-                    m_LW < 0 || m_LW > 86400 /* 24 hrs */)
-                {
-                    m_LastError = ACDParserReturnCodes.BadDataField;
-                }
+                // The field may hold "00012" or "P0012"; both name queue "P0012". An unreadable
+                // queue fails the record; the counters are read either way.
+                m_Queue = GetValidQueueName(m_Record.Substring(9, SX200_PATH_QUEUE_LEN));
+                ExtractWaitingInfo(9 + SX200_PATH_QUEUE_LEN);
             }
             else
             {
@@ -746,9 +824,10 @@
         {
             if (SX200_LEN_AGENT_ANS_ACD_EVT == m_Record.Length)
             {
-                // The seven-digit queue field is formatted like path records, so "0000012" becomes
-                // "P0012", which lets answer events match queue names from path records.
-                m_Queue = String.Format("P{0}", GetValidNumber(m_Record.Substring(9, 7)).ToString("0000"));
+                // The seven-character queue field is read like the one in path records, so
+                // "0000012" and "P000012" both become "P0012", which lets answer events match queue
+                // names from path records. An unreadable queue fails the record.
+                m_Queue = GetValidQueueName(m_Record.Substring(9, SX200_ANS_ACD_QUEUE_LEN));
                 // Trailing pad blanks are removed so the agent id compares equal to the same id
                 // elsewhere.
                 m_Agent = m_Record.Substring(16, 7).TrimEnd();
